When a spoken name does not exactly equal a title in the library, the lookup plays whichever partly matching song or video was scanned first. With "Moon" ahead of "Moon River", asking for "moon river live" plays "Moon". Artists have the same problem: asking for "Ann" can play a song by "Anna" although Ann's own songs are there. A partial match should give the closest name, for songs, videos and artists alike. Exact titles must still win, an empty title must still give a first entry, and names that match nothing must still find nothing.

Find works in two steps. It looks for a title that equals the spoken one after trimming and ignoring case, and if there is none it takes the first entry for which Like is true. Like is a plain yes or no: either name containing the other is enough. The second step therefore has no idea how good a match is, and the order of the list decides.

That order comes from the scan, so it has nothing to do with what the user said. Containment in both directions makes this worse than it sounds. A very short title is contained in a great many spoken names, so one song called "Moon" near the front of the list captures every longer request that includes that word and has no exact match.

Take a list holding "Moon" and then "Moon River", and the spoken name "moon river live". Neither title is equal. Like accepts "Moon", because the spoken name contains it, and FirstOrDefault stops there. "Moon River" is never considered, although it covers ten of the fifteen spoken characters and "Moon" covers four. With the titles scanned the other way round, the same request gives the right song.

The artist filter has the same flaw in another form. It keeps every song whose artist is Like the spoken one, in list order, and hands that to Find. If a song by "Anna" precedes a song by "Ann" and the user says only "Ann", the empty title makes Find return the first entry, which is Anna's. When both singers have a song with the requested title, Anna's also wins, even though the user named Ann exactly.

So the yes or no answer has to become a degree. I want four outcomes for a stored name against a spoken one: equal, containing the whole spoken name, being only part of the spoken name, and no match. A small private enum, Closeness, expresses that, and its declaration order can serve directly as the sort order, which its comment needs to state so that nobody reorders it casually.

Within one kind, the difference in length is a sufficient measure. If the stored name contains the spoken one, a smaller difference means less unspoken text. If the stored name is part of the spoken one, a smaller difference means more of the request is covered. One LengthGap helper serves both directions, and for "moon river live" it gives eleven for "Moon" and five for "Moon River", so "Moon River" wins.

I considered using the length difference alone, without separating the two directions. It goes wrong on an unfinished name. For the spoken "moon r", "Moon" differs by two characters and "Moon River" by four, yet only "Moon River" contains everything that was said. Ranking the containing direction first picks "Moon River" there. An edit distance would be a further alternative, but it would start matching names that do not match at all today, and that is a different feature.

A Rank method can then take a list, a selector for the name to look at, and the spoken name, and return the matching songs closest first. Using a selector lets titles and artists share one rule instead of growing two that drift apart. LINQ's OrderBy and ThenBy on in-memory sequences are stable, so entries that are equally close stay in the order they arrive in, and a library without competing matches behaves as it does now.

That stability also settles how title and artist combine. SelectSongInFo ranks the songs by artist first and passes the ranked list to Find. The title remains the main criterion, and among equally close titles the one by the closer artist comes first. With no title, Find returns the first entry of the ranked list, which is now the first song of the closest artist. For "Ann" in the example above, that is Ann's song even though Anna's was scanned earlier.

One consequence of this deserves saying aloud. If a duet is tagged with two singers and the user names only one of them, a song credited to that singer alone now precedes the duet when the titles are equally close or no title is given. I think that is what the request means, and the duet is still found when its title is spoken. The title still outranks the artist inside the filtered list, so an exact title by a loosely matching artist beats a partial title by the exact artist, as it does today.

Blank names need care. Same treats two blank strings as equal, because it compares after trimming, while Like rejects blanks outright. If the artist ranking relied on Same alone, a spoken artist made only of spaces would start to match songs with an empty artist. Compare therefore rejects blank names before it asks Same, so such an artist still selects nothing. Find, for its part, keeps its separate Same lookup ahead of the ranking, so the exact step gives exactly what it gives now. The length difference is only computed for entries that survived the filter, so a null artist never reaches Trim.

Like has no purpose once Compare exists, so Compare takes its place with the same trimming, lowercasing and two containment tests. Whether anything matches is decided as before; only the choice among several matches is different. The public methods keep their signatures and still return null when nothing fits. The music service passes on whatever SelectSongInFo returns, and the video service calls SelectVideoInFo with the title, so both gain the better choice without being touched.

Ranking sorts the matches instead of stopping at the first one, so a partial lookup now goes through the whole list. This happens at most three times per spoken request and only on short strings in memory, which I consider negligible. The exact step still stops at its first hit.

The existing tests expect a hit for "无标签" and "电影" and null for "不存在", and all of that should hold, because the set of matching names is not changing. New tests should fill the static lists directly and pin down "moon river live" against "Moon" and "Moon River" in both orders, "moon r" against the same pair, and "Ann" against "Anna" both with and without a shared title. Two equally close titles should also be checked to come back in list order, and a spoken artist of only spaces with no title should still give null. The comments that describe lookups as a plain substring match need to state the ranking as well, since otherwise they would describe only half of the rule.

@@ -3,8 +3,11 @@
  * A scan walks each semicolon-separated folder recursively and builds SongInfo entries, each with
  * a fresh Guid. It then replaces the whole static list, so a new scan discards the previous one.
  * Songs take their title and artist from Shell folder details and their covers from TagLib.
- * Lookups try an exact, trimmed, case-insensitive title match before a two-way substring match,
- * and an empty title yields the first entry.
+ * Lookups try an exact, trimmed, case-insensitive title match before a two-way substring match.
+ * Among substring matches the closest title wins: one that contains the whole spoken name comes
+ * before one that is only part of it, then the smaller difference in length decides, then list
+ * order. Spoken artists are ranked the same way and decide between equally close titles.
+ * An empty title yields the first entry, or the closest artist's first song if one was spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,25 @@
         /// 本地视频列表
         /// </summary>
         public static List<SongInfo> voideInfoList = new List<SongInfo>();
+
+        /// <summary>
+        /// 库中名称与说出的名称的接近程度，由近到远排列；排序直接使用此顺序，不可调换
+        /// </summary>
+        private enum Closeness
+        {
+            // Equal after trimming, ignoring case.
+            Equal,
+
+            // The library name contains everything that was spoken: "Moon River" for "moon".
+            ContainsSpoken,
+
+            // The library name is only a part of what was spoken: "Moon River" for "moon river
+            // live".
+            PartOfSpoken,
+
+            // Neither name contains the other, or one of them is blank.
+            None
+        }
 
         #region 扫描
 
@@ -144,8 +166,9 @@
         #region 查找
 
         /// <summary>
-        /// 按说出的歌名（可带歌手）查找歌曲：歌名相同优先，其次互相包含；说了歌手时先在该歌手的歌中找，
-        /// 只说歌手时取其第一首；找不到为 null
+        /// 按说出的歌名（可带歌手）查找歌曲：歌名相同优先，其次互相包含且最接近的；
+        /// 说了歌手时先在该歌手的歌中找，歌名同样接近时取歌手更接近的；
+        /// 只说歌手时取最接近的歌手的第一首；找不到为 null
         /// </summary>
         public SongInfo SelectSongInFo(SongInfo songInfo)
         {
@@ -156,9 +179,11 @@
                 return Find(songInfoList, songInfo.Title);
             }
             // With an artist, the search first covers only songs whose artist contains the spoken
-            // one or is contained in it. With an empty title, this returns that artist's first
-            // song.
-            SongInfo found = Find(songInfoList.Where(s => Like(s.Artist, songInfo.Artist)).ToList(), songInfo.Title);
+            // one or is contained in it, closest artist first. That order matters twice: an empty
+            // title returns the first song of the closest artist, and of two equally close titles
+            // the one by the closer artist wins.
+            List<SongInfo> byArtist = Rank(songInfoList, s => s.Artist, songInfo.Artist);
+            SongInfo found = Find(byArtist, songInfo.Title);
             // If the artist filter finds nothing but a title was spoken, the title is searched
             // across all songs: a title by another singer still matches. With no title, the result
             // is null rather than an arbitrary first song.
@@ -166,7 +191,8 @@
         }
 
         /// <summary>
-        /// 按说出的名称查找视频
+        /// 按说出的名称查找视频：名称相同优先，其次互相包含且最接近的；
+        /// 名称为空时取第一个，找不到为 null
         /// </summary>
         public SongInfo SelectVideoInFo(string title)
         {
@@ -182,7 +208,38 @@
             }
             // Exact matches win over partial ones even when the partial match comes first: for
             // "hello", the list ["hello world", "Hello"] returns "Hello".
-            return list.FirstOrDefault(s => Same(s.Title, title)) ?? list.FirstOrDefault(s => Like(s.Title, title));
+            SongInfo exact = list.FirstOrDefault(s => Same(s.Title, title));
+            if (exact != null)
+            {
+                return exact;
+            }
+            // Among partial matches the closest one wins, wherever it stands in the list: for
+            // "moon river live", the list ["Moon", "Moon River"] returns "Moon River".
+            return Rank(list, s => s.Title, title).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 名称与说出的名称相同或互相包含的条目，最接近的在前；同样接近的保持原有顺序
+        /// </summary>
+        private static List<SongInfo> Rank(List<SongInfo> list, Func<SongInfo, string> name, string spoken)
+        {
+            // The kind of match comes before the length: for "moon r", "Moon River" contains all
+            // that was spoken and beats "Moon", although "Moon" is nearer in length.
+            // OrderBy and ThenBy are stable, so equally close entries keep their order in list.
+            return list
+                .Select(s => new { Song = s, Kind = Compare(name(s), spoken) })
+                .Where(m => m.Kind != Closeness.None)
+                .OrderBy(m => m.Kind)
+                .ThenBy(m => LengthGap(name(m.Song), spoken))
+                .Select(m => m.Song)
+                .ToList();
+        }
+
+        private static int LengthGap(string a, string b)
+        {
+            // When one name contains the other, this is the number of characters they do not share.
+            // Only names that already matched get here, so neither side is null.
+            return Math.Abs(a.Trim().Length - b.Trim().Length);
         }
 
         private static bool Same(string a, string b)
@@ -192,19 +249,28 @@
             return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool Like(string a, string b)
+        private static Closeness Compare(string name, string spoken)
         {
             // Blank values never match. Without this check, an empty spoken name would be
-            // contained in every title.
-            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
-            {
-                return false;
-            }
-            a = a.Trim().ToLower();
-            b = b.Trim().ToLower();
+            // contained in every title, and a blank artist would equal every missing one.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(spoken))
+            {
+                return Closeness.None;
+            }
+            if (Same(name, spoken))
+            {
+                return Closeness.Equal;
+            }
+            name = name.Trim().ToLower();
+            spoken = spoken.Trim().ToLower();
             // Containment works either way: spoken "moon" matches "Moon River", and spoken "moon
-            // river live" also matches "Moon River".
-            return a.Contains(b) || b.Contains(a);
+            // river live" also matches "Moon River". The first kind counts as closer, because
+            // nothing that was spoken is missing from the name.
+            if (name.Contains(spoken))
+            {
+                return Closeness.ContainsSpoken;
+            }
+            return spoken.Contains(name) ? Closeness.PartOfSpoken : Closeness.None;
         }
 
         #endregion
